Checking whether a selected Type cell is read-only can fail with a bare NullReferenceException. It happens when a property row has no parent, its parent provides no rule, or its Type property or that property's adapter information is missing. The failure says nothing about which piece is absent, so an inconsistent ruleset is hard to diagnose. In each of these four cases the check should fail with an InvalidOperationException whose message states what is missing, and the possible failure should be documented. Rows with complete data must keep their current read-only result.

The last part of the private `IsCellReadOnly` answers one question: may the Type cell of a property row be edited? To do so it walks a chain of lookups. It asks the row for `ParentBrowsable`, asks that object's `Parent` for an `IRuleDO`, reads the rule's `Type` attribute, and for a `MetaDataRule` fetches the row's own `Type` adapter and that adapter's `IAdapterInternalInformation`. Each result is dereferenced at once. The comment above the rule lookup even admits that it assumes a parent providing an `IRuleDO`, but nothing in the code checks it.

When a link is absent, the outcome is a NullReferenceException from somewhere in that chain. Two of the lookups are fused into the return expression or the indexer call, so even a stack trace does not separate a missing property container from a missing `Type` entry by much, and the text names neither. All of these mean the same kind of thing: the row exists, but the data around it is inconsistent. That is a state problem rather than a bad argument, so InvalidOperationException fits, with a message that names the missing piece.

The tempting alternative is to swallow the problem and return a default. Returning true would make a broken row look like an ordinary read-only cell. The paste handler goes ahead only when the grid-level `IsCellReadOnly` returns false, so a paste would probably just do nothing with no explanation. Returning false is worse, because it would let that handler go on against a row whose rule or adapter cannot be found. Neither answer is known to be correct, so I keep this a failure and only make it legible.

I separate four causes. Finding the rule is a self-contained step, so it moves into a private `GetOwningRule`, which distinguishes a row without a parent from a parent without a rule. The adapter checks stay where they are, after the `MetaDataRule` test. That position matters: for any other rule type the method returns false before looking at the adapter, so a missing adapter on such a row is harmless today and has to stay harmless. Checking everything up front would turn a valid answer into an error.

Take a property row whose Type cell is checked and whose `Parent` is null. At present the call to `GetService<IRuleDO>()` on that null parent most likely ends in a NullReferenceException. With the new lines the caller gets an InvalidOperationException reading "The rule property row has no parent row, so its Type cell cannot be checked." Now take a complete row under a `MetaDataRule` with an adapter named `Value` and `ReadOnly` true: the result is true before and after. If the adapter has another name, or `ReadOnly` is false, the result is false in both.

A missing property container and a container that returns null for `Type` share one message, since in both cases the row offers no Type property to inspect. One point still has to be checked: I take it that `GetService` and the container's indexer signal absence by returning null. If either throws on its own instead, that exception passes through as it does now, and the corresponding check simply never fires. The rule's `Attributes` lookup also stays as it is.

The visible difference is the exception type, so I document it on both `IsCellReadOnly` overloads; the grid overload is the one other classes call. Code that deliberately catches NullReferenceException from this check would be affected, which seems unlikely but is worth a quick search. The messages do not identify the individual row, because I have no dependable name for it at this point; they say which relationship is broken.

A test should pin down the four failures separately, each by exception type and by the piece its message names. It should also cover the two outcomes for a complete `MetaDataRule` row. The most valuable case is a rule of another type whose property row has no adapter: it must still give false without throwing, which guards the order of the checks.

@@ -90,6 +90,9 @@
         /// </summary>
         /// <param name="gridControl">Grid control</param>
         /// <returns>Result value</returns>
+        /// <exception cref="InvalidOperationException">
+        ///  throws when a selected rule property row lacks the data needed to check its Type cell
+        /// </exception>
         internal bool IsCellReadOnly(IGrid gridControl)
         {
             IGrid gridBody = gridControl.Body;
@@ -124,6 +127,9 @@
         /// <param name="columnIdentifiers">Column Identifiers</param>
         /// <param name="selectedBrowsable">Selected browsable</param>
         /// <returns>Result value</returns>
+        /// <exception cref="InvalidOperationException">
+        ///  throws when the parent, rule, Type property or adapter information of a rule property row is missing
+        /// </exception>
         private bool IsCellReadOnly(string[] columnIdentifiers, IBrowsable selectedBrowsable)
         {
             // Check if the row is Empty Browsable
@@ -163,22 +169,29 @@
                 return true;
             }
 
-            var parentBrowsable = selectedBrowsable.GetService<ParentBrowsable>();
-            // This assumes the property row has a parent that provides an IRuleDO.
-            var rule = parentBrowsable.Parent.GetService<IRuleDO>();
+            var rule = this.GetOwningRule(selectedBrowsable);
 
             if (rule.Attributes["Type"] != "MetaDataRule")
             {
                 return false;
             }
 
-            var propertyAdapter = selectedBrowsable.GetService<IPropertyContainer>()["Type"];
+            // The adapter matters only for MetaDataRule rules, so it is not checked any earlier.
+            var propertyAdapter = selectedBrowsable.GetService<IPropertyContainer>()?["Type"];
+            if (propertyAdapter == null)
+            {
+                throw new InvalidOperationException("The rule property row has no Type property, so its Type cell cannot be checked.");
+            }
+
+            var adapterInformation = propertyAdapter.GetService<IAdapterInternalInformation>();
+            if (adapterInformation == null)
+            {
+                throw new InvalidOperationException("The Type property of the rule property row has no adapter information, so its Type cell cannot be checked.");
+            }
 
             // The Type cell is read-only only for MetaDataRule rules whose Type adapter is named
             // "Value" and is itself read-only.
-            return propertyAdapter.GetService<IAdapterInternalInformation>().PropertyAdapterName ==
-                   "Value" &&
-                   propertyAdapter.ReadOnly;
+            return adapterInformation.PropertyAdapterName == "Value" && propertyAdapter.ReadOnly;
         }
 
         /// <summary>
@@ -195,5 +208,27 @@
                 .Contains(selectedBrowsable.GetBrowsableType().TypeName) &&
                 !columnIdentifiers.Contains("Type");
         }
+
+        /// <summary>
+        /// Gets the rule that owns a rule property row
+        /// </summary>
+        /// <param name="propertyBrowsable">Rule property row</param>
+        /// <returns>Owning rule, never null</returns>
+        private IRuleDO GetOwningRule(IBrowsable propertyBrowsable)
+        {
+            var parent = propertyBrowsable.GetService<ParentBrowsable>()?.Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException("The rule property row has no parent row, so its Type cell cannot be checked.");
+            }
+
+            var rule = parent.GetService<IRuleDO>();
+            if (rule == null)
+            {
+                throw new InvalidOperationException("The parent of the rule property row provides no rule, so its Type cell cannot be checked.");
+            }
+
+            return rule;
+        }
     }
 }
